Mapping an invoice model follows its parent invoices without any end condition except a missing parent. If an invoice is its own parent, or two invoices name each other, the mapping never finishes and the app dies with a stack overflow, which cannot be caught. Such a model should map to a finite chain: each invoice appears once, and the last one has no ParentInvoice but still carries its parent's id and number. Very long chains should not exhaust the stack either. Chains that end normally must give the same invoices as today.

The existing-object Map fills ParentInvoice by calling the new-object Map on source.Parent, and that call leads straight back into the existing-object Map for the parent. The only thing that stops this is a Parent that is null. For a chain that ends, that is enough: every level creates one Invoice, fills it and hands it back to the level below.

Nothing in the model type, as used here, promises that the chain ends. Parent is an ordinary object reference, so a model can point at itself, or two models can point at each other. Such data is wrong, but a mapper that sits between server models and the screen is a poor place to turn wrong data into a dead process. In .NET a stack overflow ends the process, so no caller can catch it and show an error instead.

Take a model A with Number "A-1" whose Parent is A itself. Today, mapping A asks for a new Invoice for A.Parent, which is A, which asks again, and so on until the stack is gone. With the new lines the chain collected for A holds just A, the loop over parents does nothing, and the target gets a null ParentInvoice while ParentNumber is still "A-1", since that value is read from the model's Parent object.

Now take A with Parent B and B with Parent A. The chain becomes A, B and stops when A comes round a second time. B is mapped first with a null parent, then A is mapped with that B as its ParentInvoice. B keeps A's id in ParentInvoiceId if its ParentId holds it, and A's number in ParentNumber, so the link is still readable even though the object graph stops there.

I considered closing the loop in the result, so that B.ParentInvoice would be the very target being filled. That mirrors the model faithfully, but it passes the trap on: any code that walks ParentInvoice to the top would then spin or overflow in its turn. The class summary names InvoiceToInvoiceModel as the reverse mapping, and it probably follows parents in a similar way, though that has to be checked. A finite chain is the safer thing to hand over.

The smaller fix would be to keep the recursion and pass along a set of models already visited. That stops the loop, but the depth of the stack would still follow the length of the chain. Since the parents form a single line and never branch, I can collect them into a list first and then map in a plain loop. The walk and the copying become two separate steps, and each is easy to read by itself.

The direction of the loop matters. Invoice is a view model, so its setters may well raise change notifications, and today ParentInvoice is assigned only after the parent has been completely filled. Going from the furthest parent down to the source keeps that: each Invoice is finished before the next one refers to it. Walking upwards from the source would either assign half-filled parents or need a second pass.

There is one small shift in order. At present InvoiceId and ParentInvoiceId are set on the target before the parent is mapped, whereas now the target is not touched until all parents are done. The values end up the same. It would only show if mapping a parent threw, and then the target would be left as it was rather than with two fields changed, which I am happy with.

To decide whether a model has been seen I compare references, not ids. Two separate objects that share an id, or that both lack one, do not by themselves make a loop, and cutting there would change what a chain that ends returns today. The model type might also define its own equality, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rather than trusting the default one. The framework has a ready-made comparer of this sort only in newer versions, and I do not want to depend on which one the mobile project targets.

Both public Map signatures stay as they are, and a null source still returns before anything is collected, so the target is left alone in that case. The comments that speak of recursion and of the parent's mapping need to follow the new behaviour. This covers loops made through Parent only; whether the quote or estimate mappers can lead back to an invoice is a separate question that still needs a look.

Tests should pin down the self-parent and the two-invoice loop, checking that mapping returns, that the last ParentInvoice is null and that ParentNumber is kept. A three-level chain that ends should give three linked invoices, with the given target as the first. I would add a chain of two distinct models with the same Id, which must not be cut, and one with many thousands of parents, which must complete.

@@ -1,10 +1,12 @@
 /*
  * Copies a server invoice into the invoice view model, field by field. The new-object Map creates
  * an Invoice and delegates to the existing-object Map. Nested objects (accounts, parent invoice,
- * quote, estimate, items) are each handled by their own mapper, and the parent invoice is mapped
- * by this same class.
+ * quote, estimate, items) are each handled by their own mapper, except that the chain of parent
+ * invoices is mapped by this same class, from the furthest parent down.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValroNix.MobileCore.ViewModels.Invoicing;
 using ValroNix.Models;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Maps an invoice with its accounts, parent invoice, quote, estimate and selected items, the
-    /// reverse of InvoiceToInvoiceModel.
+    /// reverse of InvoiceToInvoiceModel. The mapped parent chain is always finite, even when the
+    /// parents of the model form a loop.
     /// </summary>
     public class
         InvoiceModelToInvoice :
@@ -39,15 +42,47 @@
             if (source == null)
                 return;
 
+            var chain = GetParentChain(source);
+            Invoice parent = null;
+
+            // The furthest parent goes first, so every invoice is complete before another one
+            // refers to it. Index 0 is the source itself, which is mapped onto the given target.
+            for (var i = chain.Count - 1; i > 0; i--)
+            {
+                var invoice = new Invoice();
+                MapFields(chain[i], invoice, parent);
+                parent = invoice;
+            }
+
+            MapFields(source, target, parent);
+        }
+
+        /// <summary>
+        /// Lists the source and its parents, nearest first. A chain that loops is cut before the
+        /// first model that would appear twice.
+        /// </summary>
+        private static List<InvoiceModel> GetParentChain(InvoiceModel source)
+        {
+            var chain = new List<InvoiceModel>();
+            var seen = new HashSet<InvoiceModel>(new ModelReferenceComparer());
+
+            for (var model = source; model != null && seen.Add(model); model = model.Parent)
+                chain.Add(model);
+
+            return chain;
+        }
+
+        private static void MapFields(InvoiceModel source, Invoice target, Invoice parent)
+        {
             // One account mapper serves both the owning account and the paying account.
             var accountMapper = new AccountModelToAccount();
 
             target.InvoiceId = source.Id;
             target.ParentInvoiceId = source.ParentId;
-            // The parent is mapped recursively through this class, so a chain of parents becomes a
-            // chain of invoices. ParentNumber is read from the Parent object, so it is null when
-            // the model carries only ParentId.
-            target.ParentInvoice = source.Parent != null ? Map(source.Parent) : null;
+            // The parent arrives already mapped, or null when there is none or a loop was cut here.
+            // ParentNumber is read from the Parent object, so it is kept at a cut, and it is null
+            // when the model carries only ParentId.
+            target.ParentInvoice = parent;
             target.ParentNumber = source.Parent?.Number;
             target.AccountId = source.AccountId;
             target.Account = source.Account != null ? accountMapper.Map(source.Account) : null;
@@ -95,5 +130,13 @@
             target.PdfUrl = source.PdfUrl;
             target.PdfContent = source.PdfContent;
         }
+
+        // Compares by reference: distinct models that share an Id do not make a loop.
+        private sealed class ModelReferenceComparer : IEqualityComparer<InvoiceModel>
+        {
+            public bool Equals(InvoiceModel x, InvoiceModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(InvoiceModel model) => RuntimeHelpers.GetHashCode(model);
+        }
     }
 }
